A migration key file holds an organisation id beside the encrypted key, but the only way to read it is a full import, which asks for the password. A tool handling several files cannot tell which organisation a file belongs to before prompting for the right password.

Callers should be able to load just the organisation id from a file with no password. The object should then hold that id and no migration key. A file that is not valid, or that has no organisation id, should fail with MigrationKeyFileException. Existing export and import, and the file format, must stay as they are.

Import takes a file name and a password, derives the key again from that password and the stored salt, and decrypts into MigrationKey. It leaves two results, OrganisationId and MigrationKey, but only one of them depends on the password. When the file is built, the IV, the salt and the cypher text go through Convert.ToBase64String, while OrganisationId is assigned to the KeyFile object exactly as it is. The id is therefore already readable in the JSON, and only the public surface ties it to the secret.

That matters whenever a caller has more than one file, or wants to show whose file was picked before asking for a password. Today such a caller either asks for the password blindly or parses the JSON itself, which copies knowledge of the property names out of this class. I want the class that owns the format to answer the question.

I considered letting Import accept a null password and skip decryption. That would give one method two meanings, and a caller who passes null by mistake would get a quiet half result instead of a failure. A separate public method, ImportOrganisationId, is clearer. It follows the shape Import already has: set FileName, call ReadJson, hand the text to a private method, and leave the outcome in the properties. Returning the id directly is also possible, but callers already read imported.OrganisationId after an import, so filling the same property keeps one convention.

Reusing one object needs some care. If it has already imported one file and is then asked for the id of another, keeping the old MigrationKey would pair a key with the wrong organisation. So I set MigrationKey to null together with the new OrganisationId. Both assignments come after the parsing and the check, so a file that fails to parse or has no id leaves both properties as they were, and the caller never sees a mixture.

For errors, I keep the try block around the deserialisation alone and catch JsonException. That base type covers text that is not JSON as well as JSON of the wrong shape, such as an array, and I pass the original exception along as the inner one. The check for a missing id sits outside the try, so its message reaches the caller untouched. An empty file deserialises to null rather than throwing, so I test data for null before looking at the id. File access errors are not wrapped, which matches what the comment on Import promises about reading the file.

Take a file exported with the password s3cret, the id org-42 and some key text. At present the id comes out only through Import(file, "s3cret"). With the new method, ImportOrganisationId(file) sets OrganisationId to org-42 and MigrationKey to null, with no password involved. A file containing only {} gives an object whose OrganisationId is null, so it fails with "Missing organisation id in migration key file", and so does an empty file. A file containing [] is valid JSON of the wrong shape and fails with "Invalid migration key file".

Two cases are deliberate. A null id is treated as missing, because a method whose sole purpose is the id has nothing to give back, whereas an empty string is accepted as the value the file states. And the method does not look at the IV, the salt or the encrypted key, so success says nothing about whether a later import will work. Checking those would bring back part of the import for no benefit to someone who only asks whose file this is.

The stored properties keep their names and values, so files already written can be read this way too. I add a short comment where the JSON is built, because the id staying readable becomes something the class relies on. Tests should pin down the id and the null key after an export, an object reused after a full import, the {}, empty and [] files with their messages, and both properties surviving a failed call.

@@ -3,9 +3,11 @@
  * Export derives a key from the password and a fresh random salt, encrypts the text with a random
  * IV, and writes the IV, salt and cypher text as Base64 to the file. Import reads that file,
  * derives the key again from the given password and the stored salt, and decrypts into
- * MigrationKey. Each step passes its data to the next through the private properties, so the steps
- * must run in the order the public methods call them. Errors raised while building or parsing the
- * JSON, or while encrypting or decrypting, are rethrown as MigrationKeyFileException.
+ * MigrationKey. ImportOrganisationId takes only the organisation id from the file, which is stored
+ * as plain text and so needs no password. Each step passes its data to the next through the private
+ * properties, so the steps must run in the order the public methods call them. Errors raised while
+ * building or parsing the JSON, or while encrypting or decrypting, are rethrown as
+ * MigrationKeyFileException.
  */
 using System;
 using System.IO;
@@ -172,6 +174,7 @@
       {
         var data = new KeyFile
                         {
+                          // Stays readable without the password; ImportOrganisationId relies on it.
                           OrganisationId = OrganisationId,
                           IV = Convert.ToBase64String(IV),
                           Salt = Convert.ToBase64String(Salt),
@@ -232,6 +235,29 @@
       }
     }
 
+    private void ImportOrganisationIdFromJson(string input)
+    {
+      KeyFile data;
+
+      try
+      {
+        data = JsonConvert.DeserializeObject<KeyFile>(input);
+      }
+      catch (JsonException je)
+      {
+        throw new MigrationKeyFileException("Invalid migration key file", je);
+      }
+
+      // Empty input or a literal JSON null deserialises to null.
+      if (data == null || data.OrganisationId == null)
+        throw new MigrationKeyFileException("Missing organisation id in migration key file");
+
+      OrganisationId = data.OrganisationId;
+
+      // A key left from an earlier Import or Export may belong to another organisation.
+      MigrationKey = null;
+    }
+
     private string ReadJson()
     {
       string input;
@@ -277,6 +303,20 @@
     }
 
     /// <summary>
+    /// Reads only the organisation id, so that a file can be matched to its organisation before the
+    /// password is asked for. Sets OrganisationId and clears MigrationKey, as nothing is decrypted;
+    /// failures other than reading the file arrive as MigrationKeyFileException.
+    /// </summary>
+    public void ImportOrganisationId(string fileName)
+    {
+      FileName = fileName;
+
+      string input = ReadJson();
+
+      ImportOrganisationIdFromJson(input);
+    }
+
+    /// <summary>
     /// Leaves the results in OrganisationId and MigrationKey; failures other than reading the file
     /// arrive as MigrationKeyFileException.
     /// </summary>
